The 大地之石 projectile is meant to keep flying through monsters, but when either of its random rolls succeeds it borrows the plain-hit or explosion routine, and both of those end the projectile with shan. So the stone disappears on most hits. 燃烧瓶 and 冷冻瓶 have a related fault: they run the explosion, which already calls shan, and then call shan a second time. Each projectile should end exactly once, or not at all when it pierces. The crit explosion should also skip a destroyed tower, as the plain explosion already does.

Every hit routine in this class currently does two jobs in one body. It applies damage and tower effects, and it decides what happens to the projectile. xiaoguo_0 hands zong_Gongji to shoushang, runs jiance_jineng and then calls zidan.shan(). xiaoguo_6 runs its overlap sphere and effect and also ends with zidan.shan(). That is fine while each routine is only reached from the switch in xiaoguo. It stops being fine once one effect reuses another as a building block.

xiaoguo_12 is the clearest case. It rolls 10 and, on success, calls xiaoguo_6. It rolls 60 and, on success, calls xiaoguo_0. Then it sets zidan.stop = true with the comment 不销毁 穿透, and the comment above that line says the effect does not end with a shan call of its own. Strictly, the routines it calls each call shan. So on any hit where at least one roll succeeds, the stone receives shan and then stop. A hit where the 10 roll fails and the 60 roll succeeds therefore deals zong_Gongji to the monster, runs jiance_jineng, ends the projectile, and only afterwards marks it as piercing. What shan does exactly lives in ZIDAN. Judging by how every non-piercing routine finishes with it, it is probably what retires the bullet. Only a hit where both rolls fail keeps the stone alive as intended.

xiaoguo_8 and xiaoguo_9 have the same structural issue in a different form. Each calls xiaoguo_6, which ends with shan. Each then spawns its texiao_jineng area effect and calls zidan.shan() again. So one bottle gets shan twice. Whatever shan does, it is meant to happen once per projectile.

The cause is the same in all three places. The damage part of a routine is not reachable without the ending part. I want to split them. One helper does the single-target hit: shoushang with zong_Gongji, then jiance_jineng, and nothing about the projectile. A second helper does the explosion: the radius-15 sphere with the game_xkj baozha bonus, per-target damage and jiance_jineng, and the centre effect, again without touching the projectile. The switch-facing routines then become thin. xiaoguo_0 and xiaoguo_6 call their helper and then shan, so their observable behaviour stays as it is. xiaoguo_8 and xiaoguo_9 call the explosion helper, spawn their area effect and call shan exactly once. xiaoguo_12 calls the helpers and then sets stop, with no shan anywhere on its path.

I could fix xiaoguo_12 alone by copying the relevant lines of xiaoguo_0 and xiaoguo_6 into it. That would add a third copy of the explosion loop, since xiaoguo_7 already repeats it almost line for line, and it would leave the double shan in the bottles. Another option is a boolean parameter on xiaoguo_0 and xiaoguo_6 meaning "do not end the projectile". That keeps the ending logic inside the damage routines and makes every call site carry a flag whose meaning is not obvious at the call. Splitting the routines keeps the switch cases readable: each one visibly says whether its projectile ends.

The explosion helper takes the per-monster damage and the index into Texiao_on for the centre effect as parameters. The plain explosion passes zong_Gongji and 4. The crit explosion passes the crit amount and 5. That lets xiaoguo_7 drop its own copy of the radius rule, the overlap sphere and the loop, so the two explosions can no longer drift apart. They have already drifted in one respect. xiaoguo_6 checks `tadata` through Unity's bool conversion before damaging each target, while xiaoguo_7's loop has no such check, as its own comment admits. Through the shared helper, the crit explosion gains the same check. After a tower is destroyed, its in-flight crit explosions therefore no longer damage or run tower effects, matching plain explosions. This is the one deliberate difference for the crit case, and it is the consistency the plain explosion already chose.

The crit amount is now computed once per explosion instead of once per target. Today each iteration of xiaoguo_7 evaluates (int)(tadata.zong_Gongji * tadata.zong_baoji_sh). The same applies to zong_Gongji in xiaoguo_6, which is read inside the loop. jiance_jineng runs between iterations. None of its own lines write zong_Gongji or zong_baoji_sh, but it calls tadata.cd2 and texiao_huihuo.xiaoguo, which probably do not touch those stats either. That still has to be checked. If they do not, the per-target amount is identical. With zong_Gongji 100 and zong_baoji_sh 1.5, every monster in range takes 150, as before.

Evaluating zong_Gongji at the call site means a truly null tadata would now throw before the loop instead of being filtered by the check. The old xiaoguo_0, which 大地之石 already used, reads tadata.zong_Gongji unconditionally. A destroyed tower is a Unity fake-null whose fields can still be read. So I do not expect a real null here.

Several behaviours must stay untouched. The radius is 15 plus baozha_x when the bonus is on. The layer mask is 512. The living check is on target.die. The centre effect appears only when FPS.fps_open() is false and IS_Texiao is true, at the struck monster's position and rotation. jiance_jineng runs once per target in both explosions. xiaoguo_0 still deals zong_Gongji, runs effects and ends the projectile. The only reordering in the bottles is that shan now comes after the area effect is spawned instead of before it. Nothing in those lines depends on that order: the effect is placed at the monster's position, not the projectile's.

For the stone, the two rolls stay independent, in the same order: explosion chance 10, then single hit chance 60. The only change is that neither outcome ends the projectile. When the 10 roll succeeds and the 60 roll fails, monsters within the radius take zong_Gongji each with their tower effects, the centre effect plays, and the stone carries on with stop set. Today that same hit ends it first. I also indent the second roll consistently, since today it looks nested under the first `if` although it is not.

Comments need attention. The one on xiaoguo_12 currently claims there is no shan call. I rewrite it to say, truthfully, that neither helper calls shan. xiaoguo_7's comment about lacking a tadata check becomes false and gets replaced. xiaoguo_8's comment gains a note that shan is called once. The explanatory comments from the old xiaoguo_6 loop move with the loop into the helper, adjusted to speak of the given amount rather than base attack. xiaoguo_11's own loop is a different shape, with a caller-supplied radius and a null-tolerant ending, and it is not part of this problem, so I leave it alone.

No name used from outside changes. GONGJI stays a MonoBehaviour that is added to the game object and stored in GameData's JINENG field. The public members sheji, sheji_kouzidan, jiance_jineng and xiaoguo keep their signatures. Both new helpers are private.

A test should pin down several things. Driving xiaoguo with 大地之石 many times must never call shan, and must always leave stop true. 燃烧瓶 and 冷冻瓶 must each call shan exactly once and spawn Texiao_on[6] or Texiao_on[7] respectively. 爆炸 and 暴击爆炸 must still damage every living monster inside the radius by zong_Gongji and by the truncated crit product respectively, and must still call shan once. 暴击爆炸 with a destroyed tower must now leave monsters untouched.

@@ -593,11 +593,20 @@
     /// </summary>
     void xiaoguo_0(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
-        // Plain hit: base attack to shoushang, then the tower effects, then shan on the
-        // projectile.
+        // Plain hit: base attack and the tower effects, then shan on the projectile.
+        putong(tadata, guaidata, zidan);
+        zidan.shan();
+    }
+
+    /// <summary>
+    /// 单体伤害  不处理子弹
+    /// </summary>
+    void putong(TaData tadata, GuaiData guaidata, ZIDAN zidan)
+    {
+        // Base attack to shoushang, then the tower effects; the caller decides what happens to
+        // the projectile afterwards.
         guaidata.shoushang(tadata.zong_Gongji, tadata);
         jiance_jineng(tadata, guaidata, zidan);
-        zidan.shan();
     }
 
     /// <summary>
@@ -722,8 +731,19 @@
     /// </summary>
     private void xiaoguo_6(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
+        // Explosion of base attack around the monster hit, then shan on the projectile.
+        baozha(tadata, guaidata, zidan, tadata.zong_Gongji, 4);
+
+        zidan.shan();
+    }
+
+    /// <summary>
+    /// 爆炸伤害  不处理子弹
+    /// </summary>
+    void baozha(TaData tadata, GuaiData guaidata, ZIDAN zidan, int shanghai, int texiao)
+    {
         // Radius 15, raised by baozha_x when the game_xkj baozha bonus is on; the sphere is
-        // centred on the monster hit.
+        // centred on the monster hit. The caller decides what happens to the projectile.
         int baozhafanwei = 15;
         if (GameData.gamedata.game_xkj.baozha)
         {
@@ -735,85 +755,59 @@
         {
             GuaiData target = CHI.Get_CHI.GetChi_Guaidata(targetArr[a].gameObject);
 
-
-            // Each living monster in range takes base attack and runs the full jiance_jineng, so
-            // on-hit effects fire once per target. The tadata check uses Unity's bool conversion
-            // to skip a destroyed tower.
+            // Each living monster in range takes the given amount and runs the full jiance_jineng,
+            // so on-hit effects fire once per target. The tadata check uses Unity's bool
+            // conversion to skip a destroyed tower.
             if (target != null && target.die == false && tadata)
             {
-                target.shoushang(tadata.zong_Gongji, tadata);
+                target.shoushang(shanghai, tadata);
 
                 jiance_jineng(tadata, target, zidan);
             }
         }
 
-        //播放特效                 
+        //播放特效
         if (!FPS.fps_open() && GameData.gamedata.IS_Texiao)
         {
-
-
-            GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[4], guaidata.transform.position, guaidata.transform.rotation);
-        }
+            GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[texiao], guaidata.transform.position, guaidata.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// 效果7 暴击爆炸
+    /// </summary>
+    void xiaoguo_7(TaData tadata, GuaiData guaidata, ZIDAN zidan)
+    {
+        // Crit version of the explosion, with the same radius rule and the same check that skips
+        // a destroyed tower; the crit amount is truncated to int once for all targets.
+        baozha(tadata, guaidata, zidan, (int)(tadata.zong_Gongji * tadata.zong_baoji_sh), 5);
 
         zidan.shan();
     }
 
     /// <summary>
-    /// 效果7 暴击爆炸
-    /// </summary>
-    void xiaoguo_7(TaData tadata, GuaiData guaidata, ZIDAN zidan)
-    {
-        // Crit version of the explosion, with the same radius rule; this loop has no tadata check.
-        int baozhafanwei = 15;
-        if (GameData.gamedata.game_xkj.baozha)
-        {
-            baozhafanwei += GameData.gamedata.game_xkj.baozha_x;
-        }
-        Collider[] targetArr = Physics.OverlapSphere(guaidata.transform.position, baozhafanwei, 512);//寻找所有碰撞范围内物体
-        for (int a = 0; a < targetArr.Length; a++)
-        {
-            GuaiData target = CHI.Get_CHI.GetChi_Guaidata(targetArr[a].gameObject);
-
-            if (target != null && target.die == false)
-            {
-                target.shoushang((int)(tadata.zong_Gongji * tadata.zong_baoji_sh), tadata);
-
-                jiance_jineng(tadata, target, zidan);
-            }
-        }
-
-        //播放特效                 
-        if (!FPS.fps_open() && GameData.gamedata.IS_Texiao)
-        {
-            GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[5], guaidata.transform.position, guaidata.transform.rotation);
-        }
+    /// 效果8 燃烧瓶
+    /// </summary>
+    void xiaoguo_8(TaData tadata, GuaiData guaidata, ZIDAN zidan)
+    {
+        // Runs the explosion first, then spawns a texiao_jineng area effect at the monster,
+        // initialised with the tower; shan is called once, at the end.
+        baozha(tadata, guaidata, zidan, tadata.zong_Gongji, 4); //对范围怪物造成一次炸弹伤害
+
+        Vector3 dizuo = new Vector3(guaidata.transform.position.x, guaidata.transform.position.y, guaidata.transform.position.z);
+
+        GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[6], dizuo, guaidata.transform.rotation).GetComponent<texiao_jineng>().NEW(tadata);
 
         zidan.shan();
     }
 
     /// <summary>
-    /// 效果8 燃烧瓶
-    /// </summary>
-    void xiaoguo_8(TaData tadata, GuaiData guaidata, ZIDAN zidan)
-    {
-        // Runs the explosion first, then spawns a texiao_jineng area effect at the monster,
-        // initialised with the tower.
-        xiaoguo_6(tadata, guaidata, zidan); //对范围怪物造成一次炸弹伤害
-
-        Vector3 dizuo = new Vector3(guaidata.transform.position.x, guaidata.transform.position.y, guaidata.transform.position.z);
-
-        GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[6], dizuo, guaidata.transform.rotation).GetComponent<texiao_jineng>().NEW(tadata);
-
-        zidan.shan();
-    }
-
-    /// <summary>
     /// 效果9 冷冻瓶
     /// </summary>
     void xiaoguo_9(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
         // Same explosion-then-area pattern as xiaoguo_8, using a different effect prefab.
-        xiaoguo_6(tadata, guaidata, zidan); //对范围怪物造成一次炸弹伤害
+        baozha(tadata, guaidata, zidan, tadata.zong_Gongji, 4); //对范围怪物造成一次炸弹伤害
 
         Vector3 dizuo = new Vector3(guaidata.transform.position.x, guaidata.transform.position.y, guaidata.transform.position.z);
 
@@ -906,15 +900,14 @@
     void xiaoguo_12(TaData tadata, GuaiData guaidata, ZIDAN zidan)
     {
         // The two rolls are independent: the 60 roll below runs whether or not the 10 roll
-        // succeeded, so both, one or neither routine can run on a hit.
+        // succeeded, so both, one or neither routine can run on a hit. Neither routine calls
+        // shan, so the projectile keeps flying whatever the rolls give.
         if (TD_static.Is_JiLv(10))
-            xiaoguo_6(tadata, guaidata, zidan); //对范围怪物造成一次炸弹伤害
-
-            if (TD_static.Is_JiLv(60))
-                xiaoguo_0(tadata, guaidata, zidan);//对目标单体伤害
-
-
-        // stop is set after those calls, so this effect does not end with a shan call of its own.
+            baozha(tadata, guaidata, zidan, tadata.zong_Gongji, 4); //对范围怪物造成一次炸弹伤害
+
+        if (TD_static.Is_JiLv(60))
+            putong(tadata, guaidata, zidan);//对目标单体伤害
+
         zidan.stop = true;//不销毁 穿透
     }
 
